The Bookmark menu trusts the saved folder structure too much. A folder with an empty name that sits in the root has the root's own path, "/", so building the menu walks into the root again and again without end. That takes the whole browser down whenever the menu is built. Bookmarks or folders whose folder no longer exists, for instance after the config was edited by hand, never show up anywhere. They cannot be opened, edited or removed. Building the menu should always finish, and every stored entry should stay reachable from it.

The menu is built by GetMenu, which adds the two fixed commands and then the result of GetItems("/"). GetItems walks the whole bookmark list and keeps the entries whose Folder equals the folder asked for, comparing the strings exactly. For a folder entry it calls itself with FolderPath of that entry. FolderPath returns "/" + Name when the folder sits in the root and Folder + "/" + Name otherwise. Nothing keeps track of which paths are already being listed.

That is where the first problem comes from. A root folder whose Name is empty, or null, gets the path "/". GetItems("/") finds it, calls GetItems("/") again, finds it again, and so on until the stack runs out. In .NET a StackOverflowException cannot be caught, so the process simply ends. The menu is built when the main form sets up its menu and again after every change, so the browser dies on start-up for as long as such an entry is stored. The edit dialogs probably refuse an empty name, but the settings are loaded from a plain config file. A hand edit or a damaged file is enough to produce one.

The second problem is that an entry only ever appears under the exact path in its Folder. If that path belongs to no folder, the entry is invisible. That happens with a path like "/old" after its folder is gone, or with an empty Folder. It still takes up an ID and is still saved, but the user has no way to see it or clean it up.

For the loop I want a guard that rests on what actually loops, and not on a special case for empty names. Only a path equal to one already being listed can bring the walk back to where it was. In GetItems the path of a child folder is always longer than the folder being listed, except for the "/" case that FolderPath produces from an empty or null name. Still, tracking the chain of open paths covers every such case without my having to prove that. So GetItems takes a list of the paths being listed above it, and GetMenu seeds that list with "/". Before GetItems descends into a folder it checks whether the folder's path is in the list. If it is, the folder stays in the menu with only its edit and remove commands. The user can then rename it or delete it. Otherwise GetItems adds the path, recurses, and removes the path again. That way two sibling folders with the same name still both list their shared children, because only the ancestors are held.

For the orphans I considered moving them back to "/" in the stored settings. But that would change saved data behind the user's back and would need changes in SWB_Setting. Showing them at the root of the menu is enough to make them reachable. Open, edit and remove all work through the entry's ID, so they act on the entry as it is stored. GetMenu therefore collects, once, the paths of all folder entries with FolderPath. GetItems receives that list and decides membership through a small check. An entry belongs to a folder when its Folder matches exactly. When the root is being listed, an entry also belongs there if its Folder is not the path of any folder. An orphaned folder shown this way still has its own path in the known list, so its children land inside it and not in the root.

I use List<string> with Contains rather than a set. The lists are small, and List is already in use in the file, so this adds no dependency. A null Folder is harmless here: Contains accepts null, and FolderPath turns a null Folder into "/" + Name.

Take two examples. The first is a single entry 1: a folder with Name "" and Folder "/". Today GetItems("/") computes FolderPath as "/", calls GetItems("/"), and never returns. With the change, the open list already holds "/", so the folder is added with only edit and remove in its drop-down. GetMenu returns the two commands plus that folder. The second is a single bookmark 2 with Name "News" and Folder "/old", and no folders at all. Today GetItems("/") skips it and adds the disabled strNoItem entry. With the change the known list is empty, so the check accepts it for the root, and "News" appears there with open, edit and remove.

Nothing changes for well-formed data. Every Folder is either "/" or the path of an existing folder, so the orphan rule never fires. No folder path repeats an ancestor, so the guard never stops a descent. The strNoItem placeholder, the order of entries and the commands in each drop-down stay as they are. GetItems is private, so changing its signature affects no caller. GetMenu keeps its signature and still returns an array of items.

A test should build settings with a root folder named "" and check that GetMenu returns, and that the folder item holds exactly the edit and remove commands. A second case is a bookmark with a Folder naming no folder, which should appear among the root items. A third is an orphaned folder with a child bookmark, where the child should appear inside the folder and not in the root. The comments on GetMenu and GetItems need updating so that they describe the extra root entries and the guard.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// The items of the Bookmark menu: add, create folder, then the folders and bookmarks of
-        /// the root.
+        /// the root. Entries whose folder no longer exists are shown in the root as well, so that
+        /// they can still be opened, edited or removed.
         /// </summary>
         public ToolStripItem[] GetMenu(MenuStrip menu)
         {
@@ -53,25 +54,35 @@
             items.Add(new ToolStripMenuItem(lnsel.Get("MenuBookmarkAdd.Text"), null,
                 delegate { addBookmarkMenu_Click(string.Empty, string.Empty); }));
             items.Add(new ToolStripMenuItem(lnsel.Get("createFolderText"), null, createFolder_Click));
-            items.AddRange(GetItems("/"));
+            var open = new List<string>();
+            open.Add("/");
+            items.AddRange(GetItems("/", KnownFolders(), open));
             return items.ToArray();
         }
 
         /// <summary>
         /// The entries of one folder; a folder holds its own entries, then edit and remove.
-        /// </summary>
-        private List<ToolStripItem> GetItems(string folder)
+        /// known holds the paths of all folders, open the paths being listed above this one; a
+        /// folder whose path is among them is not listed again, which would never end.
+        /// </summary>
+        private List<ToolStripItem> GetItems(string folder, List<string> known, List<string> open)
         {
             var items = new List<ToolStripItem>();
             foreach (KeyValuePair<int, BookmarkItem> pair in setting.GetURIList())
             {
-                if (pair.Value.Folder != folder)
+                if (!IsShownIn(pair.Value, folder, known))
                     continue;
                 var menuItem = new DropDownItemWithID(pair.Key);
                 menuItem.Text = pair.Value.Name;
                 if (pair.Value.Type == BookmarkItemBase.BookmarkItemType.Folder)
                 {
-                    menuItem.DropDownItems.AddRange(GetItems(FolderPath(pair.Value)).ToArray());
+                    string path = FolderPath(pair.Value);
+                    if (!open.Contains(path))
+                    {
+                        open.Add(path);
+                        menuItem.DropDownItems.AddRange(GetItems(path, known, open).ToArray());
+                        open.Remove(path);
+                    }
                     menuItem.DropDownItems.Add(lnsel.Get("editFolderText"), null, editFolder_Click);
                     menuItem.DropDownItems.Add(lnsel.Get("removeFolderText"), null, removeFolder_Click);
                 }
@@ -97,6 +108,31 @@
         }
 
         /// <summary>
+        /// The paths of all folders.
+        /// </summary>
+        private List<string> KnownFolders()
+        {
+            var known = new List<string>();
+            foreach (BookmarkItem item in setting.GetURIList().Values)
+            {
+                if (item.Type == BookmarkItemBase.BookmarkItemType.Folder)
+                    known.Add(FolderPath(item));
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Whether the entry belongs in the given folder. The root also takes the entries whose
+        /// folder is not the path of any folder, which the menu would otherwise never show.
+        /// </summary>
+        private static bool IsShownIn(BookmarkItem item, string folder, List<string> known)
+        {
+            if (item.Folder == folder)
+                return true;
+            return folder == "/" && !known.Contains(item.Folder);
+        }
+
+        /// <summary>
         /// The ID of the bookmark or folder whose drop-down holds the clicked command.
         /// </summary>
         private static int OwnerID(object sender)
